The bulb lifetime in the registry only grows when the lamp is turned off or the server shuts down. If the process is killed or the machine loses power during a long session, every hour since the lamp came on is lost, and the bulb looks younger than it is. The stored lifetime should keep up while the lamp is on, losing at most about one lamp check's worth of time. Session time, lifetime replies and the effect of a lifetime reset should stay as they are. No time may be counted twice, even if a fan-failure turn-off must briefly wait for work in progress.

The lifetime is kept in configLamp.BulbLifetimeSecs, and today it moves in only two places outside a reset. TurnLampOff adds the whole span from timeStartSession to now when the state is still On, and Shutdown does the same under its own condition. Both then call WriteToRegistry. Between those moments the running hours exist only as the difference between the clock and a field in memory.

That is the cause of the gap. Say the stored lifetime is 36000 seconds, the lamp comes on at 08:00 and the power fails at 14:00. Neither path runs, so the registry still says 36000, although the bulb has burned for another 21600 seconds. The longer a session lasts, the larger the loss, and long sessions are the ones that matter most for bulb wear.

The periodic in-use check is the natural place to close the gap. It runs under the lock, and right after printing the state it sets CheckLampLastRun and CheckLampLastLampState and calls WriteToRegistry. The configuration is therefore written on every check already, only with a lifetime that has not moved. Bringing the number up to date just before that call costs no extra registry write.

A separate timer for saving would also work, but it would need its own setup and teardown, and it would write the same settings a second time. A new setting for the save period has little value for the same reason: the write happens on each check regardless. Tying the lifetime to the check gives a simple promise, namely that an abrupt end loses about the time since the last check.

I cannot simply add the session span on every check, because the next check would add the same hours again. Moving timeStartSession forward would avoid that, but its own comment defines it as the time the lamp is started from OFF, and the session time reply probably depends on it. So I want a second timestamp, timeLifetimeCounted, marking how far the running time has already gone into BulbLifetimeSecs.

CountRunningTime does the arithmetic. It returns unless the state is On, reads the clock once, adds the span since timeLifetimeCounted and moves the mark to that same reading. Using one reading for both steps means no sliver of time falls between consecutive calls. StoreRunningTime wraps it with a registry write for the two places that need the value saved immediately, which are turning off and shutting down.

With the earlier example and a check that happens to run every 60 seconds, the check at 08:01 raises the stored value to about 36060, and the one after that to about 36120. A power failure at 14:00 leaves roughly 57600 in the registry, short by a minute at worst. An orderly turn-off at 14:00 gives the same 57600 as before, because the small spans add up to the full one.

TurnLampOn has to set the mark together with timeStartSession, inside the same condition. When the lamp is already on, neither value may move: the session start is kept on purpose, and resetting the mark would silently drop the time since the last check. When a new session begins, the mark equals its start, so time spent off never reaches the lifetime.

GetLifetime today chooses between two formulas. With the lamp on it adds the session span to BulbLifetimeSecs, and that would double count once part of the session is already in the total. Calling CountRunningTime first and replying with BulbLifetimeSecs covers both states, since the call does nothing when the lamp is off. The reply is the same quantity, apart from possible rounding in the last digits of a double. The read changes only the number in memory; the next write stores it.

ResetLifetime needs care. Today it sets the total to zero but leaves the session start alone, so a lamp switched on at 08:00 and reset at 10:00 reports 9000 seconds at 10:30. If the mark stayed at the last check, the same query would give only about 1800. Whether a reset should forget the current session is a separate question, so I move the mark back to timeStartSession and the answer stays 9000. With the lamp off, that assignment has no effect on the total.

The fan handler becomes a real concern with this design. It calls TurnLampOff outside syncLock, and its comment says so. Once the check also adds running time, a fan failure during a check could let both threads read the same mark and add the same span twice. The handler therefore has to take the lock around TurnLampOff like the other callers.

Locking only inside the counting helper would leave the hardware call immediate, but I do not like what follows. The fan thread could switch the bulb off, wait while a client command switches it on again, and then record Off for a lit lamp. Holding the lock across the whole of TurnLampOff rules that out. The price is that the turn-off may wait for one check or command to finish. isLampFanOK is still set to false before any waiting, so that flag is not delayed.

Failure cases improve slightly. In TurnLampOff today, if the write throws after the hours are added, the assignment of Off is never reached, and another attempt adds the whole session again: 3600 seconds in the total would become more than 7200. With the mark moved along with the total, a second attempt adds only the time since the first. Shutdown also benefits, because it tests the state before taking the lock, and StoreRunningTime tests it again once inside.

A test should pin down that the stored lifetime grows across two checks while the lamp stays on, and that turning off afterwards gives a total equal to the session length rather than more. It should also cover a reset in the middle of a session and a repeated TurnLampOn, since those are the two places where the mark could go wrong. Such tests probably need the lamp hardware or a replacement for it, because TurnLampOff talks to Lamp_IO_Control directly.

@@ -21,6 +21,9 @@
         private System.Timers.Timer timerLampInUseCheck;
         private System.Timers.Timer timerLampShutdown;
         private DateTime timeStartSession;  //the time when lamp is started from OFF state
+        // Running time up to this moment is already part of BulbLifetimeSecs. It moves forward
+        // during a session, while timeStartSession stays where it is.
+        private DateTime timeLifetimeCounted;
         private DateTime timeStartCountDown; //time to start shutdown
         private LampServerConfig configLamp;
         private bool LampMonitoringStarted;
@@ -91,9 +94,13 @@
                 {
                     //if lamp fan is not ok
                     isLampFanOK = false;
-                    // A failed fan turns the lamp off at once. This call runs outside syncLock,
-                    // unlike the other callers of TurnLampOff.
-                    TurnLampOff();
+                    // A failed fan turns the lamp off as soon as a check or command in progress
+                    // has finished. The lock is needed because TurnLampOff adds running time that
+                    // the in-use check may be adding as well.
+                    lock (syncLock)
+                    {
+                        TurnLampOff();
+                    }
                 }
                 else//if return to normal
                     isLampFanOK = true;
@@ -127,8 +134,13 @@
             {
                 Console.WriteLine("\n-------Lamp Check---------");
                 Console.WriteLine("Lamp State = " + stateLamp.ToString());
-                // The time, state and result of each check are written to the registry, which
-                // leaves a record of the last check outside the console.
+                // Running hours are added to the bulb lifetime on every check, so the write below
+                // stores them too. If the process ends while the lamp is ON, only the time since
+                // the last check is missing from the registry.
+                CountRunningTime();
+
+                // The time, state and result of each check are written as well, which leaves a
+                // record of the last check outside the console.
                 configLamp.CheckLampLastRun = DateTime.Now;
                 configLamp.CheckLampLastLampState = stateLamp.ToString();
                 configLamp.WriteToRegistry();
@@ -331,11 +343,9 @@
             {
                 lock (syncLock)
                 {
-                    // The current session's running time is saved before the state changes to
-                    // Off. Otherwise the hours since the lamp was last turned on would be lost.
-                    TimeSpan elapsed = DateTime.Now - timeStartSession;
-                    configLamp.BulbLifetimeSecs += elapsed.TotalSeconds;
-                    configLamp.WriteToRegistry();
+                    // The rest of the session's running time is saved before the state changes to
+                    // Off. Otherwise the time since the last in-use check would be lost.
+                    StoreRunningTime();
                 }
             }
 
@@ -443,18 +453,17 @@
                         break;
 
                     case Lamp.Command.GetLifetime:
-                        if (stateLamp == Lamp.State.On)
-                        {
-                            response = ((DateTime.Now - timeStartSession).TotalSeconds + configLamp.BulbLifetimeSecs).ToString(CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            response = configLamp.BulbLifetimeSecs.ToString(CultureInfo.InvariantCulture);
-                        }
+                        // With the lamp ON this brings the total up to the present moment. With
+                        // the lamp off the total is already complete.
+                        CountRunningTime();
+                        response = configLamp.BulbLifetimeSecs.ToString(CultureInfo.InvariantCulture);
                         break;
 
                     case Lamp.Command.ResetLifetime:
                         configLamp.BulbLifetimeSecs = 0;
+                        // A session in progress still counts in full after a reset, including the
+                        // part that earlier checks had already added to the old total.
+                        timeLifetimeCounted = timeStartSession;
                         configLamp.WriteToRegistry();
                         response = Lamp.Status.Success.ToString();
                         break;
@@ -573,7 +582,10 @@
                 // TurnLampOn does not drop the hours already run from the bulb lifetime. The
                 // countdown is still restarted.
                 if (stateLamp != Lamp.State.On)  //when lamp is not ON, set session start time 
+                {
                     timeStartSession = System.DateTime.Now;
+                    timeLifetimeCounted = timeStartSession; //nothing of this session is counted yet
+                }
 
                 timeStartCountDown = System.DateTime.Now;
                 timerLampShutdown.Enabled = false; //stop the timer
@@ -601,14 +613,9 @@
             {
                 Console.WriteLine("     Turning the Lamp OFF");
                 Lamp_IO_Control.GetSingleton().TurnLamp(Lamp_IO_Control.eLampState.eBulb_Off);
-                // Running hours are added only when the lamp leaves the ON state, so turning it
-                // off twice does not count the same session twice.
-                if (stateLamp == Lamp.State.On)
-                {
-                    TimeSpan elapsed = DateTime.Now - timeStartSession;
-                    configLamp.BulbLifetimeSecs += elapsed.TotalSeconds;
-                    configLamp.WriteToRegistry();
-                }
+                // The running time not yet counted is added while the state is still ON. Turning
+                // the lamp off twice adds nothing the second time.
+                StoreRunningTime();
 
                 stateLamp = Lamp.State.Off;
                 timerLampShutdown.Enabled = false; //stop the timer
@@ -620,6 +627,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the time the lamp has run since the last count to the bulb lifetime, in memory
+        /// only. It does nothing unless the lamp is ON. The caller must hold syncLock, because two
+        /// threads counting at once would add the same time twice.
+        /// </summary>
+        private void CountRunningTime()
+        {
+            if (stateLamp != Lamp.State.On)
+                return;
+
+            // The clock is read once, so no time is lost between this count and the next one.
+            DateTime now = DateTime.Now;
+            TimeSpan elapsed = now - timeLifetimeCounted;
+            configLamp.BulbLifetimeSecs += elapsed.TotalSeconds;
+            timeLifetimeCounted = now;
+        }
+
+        /// <summary>
+        /// Counts the running time and writes it to the registry at once. It does nothing unless
+        /// the lamp is ON. The caller must hold syncLock.
+        /// </summary>
+        private void StoreRunningTime()
+        {
+            if (stateLamp != Lamp.State.On)
+                return;
+
+            CountRunningTime();
+            configLamp.WriteToRegistry();
         }
 
         /// <summary>
